Resizing the data file and resizing the jump file each spell out the same sequence of dropping the old mapping, changing the file size, mapping again and releasing the file handle. Trimming both files to their logical size is likewise written twice, in single-pass loops that exist only to be broken out of. Any fix to handle order has to be made twice, and the trimming conditions are hard to read. The remap sequence should exist once, and the trimming should read as plain conditions. Results, recorded sizes, and which files get skipped must stay as they are.

The heart of the matter is a short sequence of native handle work. SetLength closes oFileMemory, calls SetFileSize on FilePath, builds a new mapping from the returned file handle and then closes that file handle. SetJumpLength does the same four things with oJumpMemory and JumpFilePath, and its own comment says it is the same remap sequence as SetLength. The only real differences are which handle, which path and which pair of sizes are involved.

That duplication is worse here than it would be for ordinary code, because the order matters. The old mapping is closed before the resize, and the file handle may only be released once the mapping has been made from it. If someone corrects that order or the release in one method and forgets the other, one file of the pair behaves differently from its twin, and nothing in the code points out the mismatch.

I therefore want one private static method, RemapFile, that takes the old mapping handle, the path and the new size, returns the new mapping handle, and reports through an out parameter whether the resize took. The existing comments about closing before the resize and releasing the file handle early move there, since that is where they become true for both files.

I return the new handle instead of taking the stored one by reference. The handles are members of oMapParam, and if they are properties, C# does not allow them as ref arguments. Assigning the return value works for fields and properties alike, and it keeps each caller explicit about which member it replaces. I also considered one merged resize method with a flag choosing between the files, but it would need a branch for every member it touches, which trades duplication for conditionals. The two methods are overridden separately in FastMemory, which calls the base versions, so both must remain as they are named anyway.

The size bookkeeping stays in the callers. Each one writes its own two members, and only when bNew is true, so a shared method would have to know about both pairs or take callbacks. Two assignments under one condition are clearer left where they are.

Take a data file with FileSize 134217728 that is asked to become 104857600. Under the present lines the old mapping is closed, SetFileSize runs, and if it sets bNew to true, both DataSize and FileSize become 104857600; then the new mapping is stored and the file handle closed. With RemapFile the native calls run in the same order with the same arguments, the new mapping is stored, and the same two sizes become 104857600. The value handed back to the caller does not change.

The failing case deserves the same care. If SetFileSize leaves bNew false for that request, the present code still creates a mapping from whatever handle it got, still closes that handle, keeps both sizes at their earlier values and reports failure. RemapFile must not return early when the resize fails, because that would leave the member without the mapping it gets today. So it always creates the mapping, and the caller inspects bNew afterwards.

One internal detail does shift: the sizes are now written after the mapping is created and the file handle closed, where today they are written just before. That could only be observed if creating the mapping or closing the handle threw an exception, and in that event the sizes would keep their old values. The helper probably reports a failed mapping through a zero handle instead, since that is the style of the checks around it, so I accept the shift. Keeping the exact interleaving would mean splitting the sequence again, which defeats the purpose.

ModifyFileLength is the other spot where the pair is handled in a needlessly long form. Each file gets a do block with while (false), two negated tests that break, and a single call at the end. The loop never repeats; it only gives break somewhere to go. Two positive conditions joined with && say the same thing: the file is set up and it still exists. The summary comment currently explains the loop trick, so it has to be reworded to describe just the skipping.

The short-circuit keeps evaluation identical. With bJumpInit false, today the first break fires before File.Exists is consulted; with the combined condition, the right-hand operand is not evaluated either. With bJumpInit true, an existing file and JumpDataSize of 1048600, both forms call SetJumpLength(1048600). If the jump file is missing, both skip it and go on to the data file, because each file keeps its own independent condition. The jump file is still handled first. I do not fold these two conditions into a shared method, since each is now a single line and the call target differs.

The trimming must go on calling SetJumpLength and SetLength, not RemapFile directly. FastMemory overrides both and both subclasses call ModifyFileLength, so going straight to the shared sequence would bypass whatever the override does around the base call, as well as the size updates. Apart from that, no caller has to change, because RemapFile is private and every existing signature remains.

Tests should pin down behaviour instead of structure. For each file, a resize to a different size should succeed, leave both recorded sizes at the requested value and give the file that length on disk. A resize that cannot be carried out should report false and keep the earlier sizes. For trimming, it is worth checking that a file with spare room shrinks to its logical size, and that a jump file which is not set up or has been removed does not stop the data file from being trimmed.

@@ -75,6 +75,32 @@
         public abstract int ReadData(bool bIsJumpData, long nSeekPos, byte[] aData, int nDataOffset, int nReadByteSize);
 
         /// <summary>
+        /// 关闭旧映射，重新设置文件大小并再次映射
+        /// </summary>
+        /// <param name="oMemory">旧的映射句柄</param>
+        /// <param name="sFilePath">文件路径</param>
+        /// <param name="nSize">数据大小</param>
+        /// <param name="bNew">文件大小是否设置成功</param>
+        /// <returns>新的映射句柄</returns>
+        private static IntPtr RemapFile(IntPtr oMemory, string sFilePath, long nSize, out bool bNew)
+        {
+            // The old mapping handle is closed before the file is resized and a new mapping is
+            // made from the new file handle.
+            FileMappingHelper.CloseHandle(oMemory);
+
+            IntPtr oHandle = FileMappingHelper.SetFileSize(sFilePath, nSize, out bNew);
+
+            // A mapping is created even when the resize did not take; the caller checks bNew.
+            IntPtr oNewMemory = FileMappingHelper.CreateFileMapping(oHandle);
+
+            // Only the mapping handle is kept; the file handle is released as soon as the mapping
+            // exists.
+            FileMappingHelper.CloseHandle(oHandle);
+
+            return oNewMemory;
+        }
+
+        /// <summary>
         /// 设置文件映射大小
         /// </summary>
         /// <param name="nSize">数据大小</param>
@@ -95,13 +121,9 @@
                 return true;
             }
 
-            // The old mapping handle is closed before the file is resized and a new mapping is
-            // made from the new file handle.
-            FileMappingHelper.CloseHandle(oMapParam.oFileMemory);
-
             bool bNew = false;
 
-            IntPtr oHandle = FileMappingHelper.SetFileSize(oMapParam.FilePath, nSize, out bNew);
+            oMapParam.oFileMemory = RemapFile(oMapParam.oFileMemory, oMapParam.FilePath, nSize, out bNew);
 
             // Both sizes are updated only when the helper reports the resize succeeded, so they
             // stay unchanged on failure.
@@ -111,12 +133,6 @@
                 oMapParam.FileSize = nSize;
             }
 
-            oMapParam.oFileMemory = FileMappingHelper.CreateFileMapping(oHandle);
-
-            // Only the mapping handle is kept; the file handle is released as soon as the mapping
-            // exists.
-            FileMappingHelper.CloseHandle(oHandle);
-
             // A mapping is still created when the resize did not take, but the call reports
             // failure.
             if (false == bNew)
@@ -146,21 +162,15 @@
             }
 
             // Same remap sequence as SetLength, applied to the jump file and its handle and sizes.
-            FileMappingHelper.CloseHandle(oMapParam.oJumpMemory);
-
             bool bNew = false;
 
-            IntPtr oHandle = FileMappingHelper.SetFileSize(oMapParam.JumpFilePath, nSize, out bNew);
+            oMapParam.oJumpMemory = RemapFile(oMapParam.oJumpMemory, oMapParam.JumpFilePath, nSize, out bNew);
 
             if (bNew)
             {
                 oMapParam.JumpDataSize = nSize;
                 oMapParam.JumpFileSize = nSize;
             }
-
-            oMapParam.oJumpMemory = FileMappingHelper.CreateFileMapping(oHandle);
-
-            FileMappingHelper.CloseHandle(oHandle);
 
             if (false == bNew)
             {
@@ -242,35 +252,20 @@
         }
 
         /// <summary>
-        /// Trims each file down to its logical size, dropping the extra space added by growth; each
-        /// do/while(false) block serves as a breakable section that skips a file that is not set up
-        /// or no longer exists.
+        /// Trims each file down to its logical size, dropping the extra space added by growth; a
+        /// file that is not set up or no longer exists is skipped.
         /// </summary>
         public void ModifyFileLength()
         {
-            do
-            {
-                if (!oMapParam.bJumpInit)
-                    break;
-
-                if (false == File.Exists(oMapParam.JumpFilePath))
-                    break;
-
+            if (oMapParam.bJumpInit && File.Exists(oMapParam.JumpFilePath))
+            {
                 SetJumpLength(oMapParam.JumpDataSize);
-
-            } while (false);
-
-            do
-            {
-                if (!oMapParam.bFileInit)
-                    break;
-
-                if (false == File.Exists(oMapParam.FilePath))
-                    break;
-
+            }
+
+            if (oMapParam.bFileInit && File.Exists(oMapParam.FilePath))
+            {
                 SetLength(oMapParam.DataSize);
-
-            } while (false);
+            }
         }
 
         /// <summary>
